When an order title matches several card categories, only the first matching category in the table is used. If that category has no pending cards left, the order is not shipped and the message says no card is available. This happens even when another category named in the same title still has cards. Shops that stock overlapping categories want the option to fall back to those other matching categories, tried in table order. The card must be reserved under the category it really came from, and returned there if shipping fails. Shops that do not turn this on must see no change.

Today isRightType walks the category table in row order and returns at the first non-blank keyword that occurs in FsTitle, storing it in FsAutoSendCardType. Nothing records the other keywords that would also have matched. doDbForAutoSendCard then asks the card store for pending cards of exactly that one category. If the store returns no rows, it sets FsMsg to the "no usable card" text naming that category and the global keyword, and returns false. doSendCardAndPWOrder then skips shipping entirely, and execute still returns true because the order qualified.

The gap is plain from the code's own documented example. With rows "Gold" and then "Gold100" and the title "Gold100 card", "Gold" is chosen. If the "Gold" stock is exhausted while "Gold100" still has pending cards, the order goes unanswered. Yet the title clearly names a category that could have been served. The shop has to notice the message and ship by hand.

I want isRightType to keep choosing the same category it chooses now, so the first match still lands in FsAutoSendCardType. It should also remember every matching keyword in table order. doDbForAutoSendCard can then optionally try those others in turn when the chosen one is empty. I make the fallback an opt-in boolean property, off by default. Substituting a card from a different category is a business decision: a buyer whose title names "Gold" might not want a "Gold100" card, or the reverse. Only the shop can say that overlapping categories are interchangeable. With the option off, the candidate list holds only FsAutoSendCardType, so the lookup, the reservation and the failure message all behave as they do now.

The code itself suggests another route: change isRightType to prefer the longest matching keyword. That answers a different question, namely which category is meant. It does nothing when the meant category is out of stock, and it would silently change the choice for every shop. Retrying inside doSendCardAndPWOrder is also wrong. That method already fills the remarks and the trade record from the card fields, and the category loop belongs where the card is actually looked up and reserved.

The subtle part is the category used when the card's status is saved. doDbForAutoSendCard marks the reserved card "已使用" by calling SaveCardList with FsAutoSendCardType. doSendCardAndPWOrder sets it back to "待用" with the same FsAutoSendCardType when doConsign returns false. If a fallback category supplies the card but FsAutoSendCardType still holds the first category, both saves would name the wrong category. The returned card could land in the wrong bucket. So when a category yields a row, I write that category back into FsAutoSendCardType before the used-save. The rollback then names it too, and I note this beside the rollback so the dependency is visible there.

The matched list is exposed read-only as a List<string>, which needs a using for System.Collections.Generic. It is cleared at the very top of isRightType, before the empty-table check. That way a second call on the same instance, or a call that finds no categories, never leaves stale matches from an earlier title. isRightType now scans every row instead of returning at the first hit. The only work per row is a Trim, an IndexOf on the title and, for a match, a Contains check and an Add on the matched list, so this has no other side effect. The blank-keyword skip and the untrimmed matching stay exactly as they are. A keyword that appears twice in the table is added only once, and the candidate list in doDbForAutoSendCard also skips entries already present, so no category is queried twice.

A caller can still preset FsAutoSendCardType without running isRightType. In that case the matched list is empty, the candidate list is just the preset value, and the lookup behaves as it does now, with or without the option. If FsAutoSendCardType is null, the list holds a null entry. The lookup receives null as before, and string.Join renders it as an empty string, just as string.Format renders null today, so the message text does not change.

Here is the example with the option off. The rows are "Gold" then "Gold100", the title is "Gold100 card", and the "Gold" stock is empty. The present lines give FsAutoSendCardType "Gold", no rows from GetCardList, and FsMsg "系统中没有已经设置了的可用卡密！（分类:Gold,关键字:…）" with the global keyword filled in. The new lines give the same: the candidate list is just "Gold", the message joins that single entry to "Gold", and nothing is shipped.

With the option on, the same input builds the candidate list "Gold", "Gold100". "Gold" returns no rows, and "Gold100" returns a pending card. FsAutoSendCardType becomes "Gold100". The card is saved as "已使用" under "Gold100", FsAccount and FsCardPassword come from that row, and doSendCardAndPWOrder ships it. If consigning then fails, the card goes back to "待用" under "Gold100". If both categories are empty, FsMsg names "Gold,Gold100", so the shop sees every category that was tried.

Several comments become false and need mending. The file header says isRightType picks the category and the next step reserves a card; it should mention the remembered matches and the optional fallback. The summary on FsAutoSendCardType should say it ends up holding the category the card came from. The summary on doDbForAutoSendCard should mention the fallback. The comment inside isRightType should say that all matches are collected while the first still wins. The comment about reading pending cards moves inside the loop and speaks of "the category" rather than "the chosen category".

Callers construct the class and call execute in one expression, and the constructor signature does not change. That call keeps compiling and, with the new property at its default false, gets today's results. Enabling the fallback would be a separate change on the calling side or in the settings. I deliberately leave it alone, since the settings entity comes from the server and I do not touch that format.

Tests should pin down several cases. isRightType still returns the first table match in FsAutoSendCardType, and the matched list holds all matches in table order without duplicates. With the option off and the first category empty, no other category is queried and the message is the single-category text. With the option on, the first non-empty category supplies the card and FsAutoSendCardType is updated to it. A failed consign after a fallback saves the card back to pending under the fallback category. When all candidates are empty, the message lists them comma-separated. A second isRightType call on a title matching nothing leaves the matched list empty.

@@ -1,13 +1,16 @@
 /*
  * Handles one shop order that should be answered with a stored card number and password. execute
  * copies the order title, then isRightOrder checks the global auto-send keyword and isRightType
- * picks the card category. doSendCardAndPWOrder then reserves a card, ships the order with the
+ * picks the card category (the first match) and remembers every category found in the title.
+ * doSendCardAndPWOrder then reserves a card, trying the other matched categories in table order
+ * when FbTryOtherMatchedTypes is set and the chosen one has no pending card, ships the order with the
  * card in the remark, fills the trade record and reports to the web service. The title, the chosen
  * category and the card fields are instance state written by one step and read by the next, so
  * these steps must run in this order on one instance. A card is marked used before shipping and
  * set back to pending if shipping fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GardeLin.BFLForClient.GardeLinService;
 using GardeLin.APIForWebStation;
@@ -37,12 +40,32 @@
 
         private string _sAutoSendCardType;
         /// <summary>
-        /// 匹配到的卡密分类（分类关键字）
+        /// 匹配到的卡密分类（分类关键字）；取到卡后为实际提供该卡的分类
         /// </summary>
         public string FsAutoSendCardType
         {
             get { return _sAutoSendCardType; }
             set { _sAutoSendCardType = value; }
+        }
+
+        private List<string> _lstMatchedCardTypes = new List<string>();
+        /// <summary>
+        /// All category keywords found in the title, in table order and each once; filled by
+        /// isRightType. The first entry is the one put in FsAutoSendCardType.
+        /// </summary>
+        public List<string> FlstMatchedCardTypes
+        {
+            get { return _lstMatchedCardTypes; }
+        }
+
+        private bool _bTryOtherMatchedTypes = false;
+        /// <summary>
+        /// 为true时，所选分类没有待用卡，则按分类表顺序依次尝试标题中匹配到的其它分类（默认false）
+        /// </summary>
+        public bool FbTryOtherMatchedTypes
+        {
+            get { return _bTryOtherMatchedTypes; }
+            set { _bTryOtherMatchedTypes = value; }
         }
 
         private DataTable _oSendCardType;
@@ -77,23 +100,45 @@
 
         #region 方法
         /// <summary>
-        /// 取一张该分类的待用卡并标为已使用
+        /// 取一张该分类的待用卡并标为已使用（开启FbTryOtherMatchedTypes时，该分类没有待用卡则依次尝试标题匹配到的其它分类）
         /// </summary>
         public bool doDbForAutoSendCard()
         {
-            // Reads this user's cards of the chosen category that are still pending; only the
-            // first row is taken, and saving it again as used reserves it before any shipping
-            // happens.
-            DataTable oData = new Dal.CardList().GetCardList(FoUserEntity.EMailADAccount, FsAutoSendCardType, "待用");
-            if (oData != null && oData.Rows.Count > 0)
-            {
-                FsExportTime = oData.Rows[0]["ExportTime"].ToString();
-                FsCardPassword = oData.Rows[0]["CardPass"].ToString();
-                FsAccount = oData.Rows[0]["Account"].ToString();
-                new Dal.CardList().SaveCardList(FsAccount, FsCardPassword, FsExportTime, "已使用", FsAutoSendCardType, FoUserEntity.EMailADAccount);
-                return true;
-            }
-            FsMsg = string.Format("系统中没有已经设置了的可用卡密！（分类:{0},关键字:{1}）", FsAutoSendCardType, FoMonitorSettingEntity.AutoSendCardKeyWord);
+            // The chosen category is tried first. When FbTryOtherMatchedTypes is set, the other
+            // categories found in the title follow in table order, each only once. The category
+            // that yields a card is written back to FsAutoSendCardType, so the card is saved as
+            // used, and set back to pending after a failed shipment, under that category.
+            List<string> lstTypes = new List<string>();
+            lstTypes.Add(FsAutoSendCardType);
+            if (FbTryOtherMatchedTypes)
+            {
+                foreach (string sType in FlstMatchedCardTypes)
+                {
+                    if (!lstTypes.Contains(sType))
+                    {
+                        lstTypes.Add(sType);
+                    }
+                }
+            }
+            foreach (string sType in lstTypes)
+            {
+                // Reads this user's cards of the category that are still pending; only the
+                // first row is taken, and saving it again as used reserves it before any
+                // shipping happens.
+                DataTable oData = new Dal.CardList().GetCardList(FoUserEntity.EMailADAccount, sType, "待用");
+                if (oData != null && oData.Rows.Count > 0)
+                {
+                    FsAutoSendCardType = sType;
+                    FsExportTime = oData.Rows[0]["ExportTime"].ToString();
+                    FsCardPassword = oData.Rows[0]["CardPass"].ToString();
+                    FsAccount = oData.Rows[0]["Account"].ToString();
+                    new Dal.CardList().SaveCardList(FsAccount, FsCardPassword, FsExportTime, "已使用", FsAutoSendCardType, FoUserEntity.EMailADAccount);
+                    return true;
+                }
+            }
+            // Every category tried is named, comma-separated; with only the chosen category this
+            // is just its keyword.
+            FsMsg = string.Format("系统中没有已经设置了的可用卡密！（分类:{0},关键字:{1}）", string.Join(",", lstTypes.ToArray()), FoMonitorSettingEntity.AutoSendCardKeyWord);
             return false;
         }
 
@@ -147,7 +192,9 @@
                 doTradeOrderEntity();
                 if (!bResult)
                 {
-                    // 发货失败，卡退回待用
+                    // 发货失败，卡退回待用。FsAutoSendCardType holds the category the card really
+                    // came from (doDbForAutoSendCard writes it back), so the card returns to the
+                    // category it was reserved under even after a fallback.
                     new Dal.CardList().SaveCardList(FsAccount, FsCardPassword, FsExportTime, "待用", FsAutoSendCardType, FoUserEntity.EMailADAccount);
                     FsMsg = "失败！有可能是您没有设置可用自动发货的上密或卡密已用完";
                     FoWebService.doConsignForAutoSendCardAndPassword(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(),
@@ -170,24 +217,30 @@
         /// </summary>
         public bool isRightType()
         {
+            FlstMatchedCardTypes.Clear();
             FoSendCardType = FoSendCardType ?? new Dal.CardType().GetCardType(FoUserEntity.EMailADAccount);
             if (FoSendCardType == null || FoSendCardType.Rows.Count < 1)
             {
                 FsMsg = "当前没有设置卡密自动发送的分类，不可行发送！";
                 return false;
             }
-            // Rows are tried in table order and the first keyword found in the title wins. Blank
-            // keywords are skipped, but a non-blank one is matched untrimmed, so surrounding
-            // spaces stored with it must also appear in the title. Example: with rows "Gold" then
-            // "Gold100" and the title "Gold100 card", "Gold" is chosen.
+            // Rows are tried in table order; every keyword found in the title is remembered once
+            // in FlstMatchedCardTypes, and the first one wins. Blank keywords are skipped, but a
+            // non-blank one is matched untrimmed, so surrounding spaces stored with it must also
+            // appear in the title. Example: with rows "Gold" then "Gold100" and the title
+            // "Gold100 card", "Gold" is chosen and both are remembered.
             foreach (DataRow oRow in FoSendCardType.Rows)
             {
                 string sKeyWord = oRow["Keyword"].ToString();
-                if (sKeyWord.Trim() != "" && FsTitle.IndexOf(sKeyWord) >= 0)
-                {
-                    FsAutoSendCardType = sKeyWord;
-                    return true;
-                }
+                if (sKeyWord.Trim() != "" && FsTitle.IndexOf(sKeyWord) >= 0 && !FlstMatchedCardTypes.Contains(sKeyWord))
+                {
+                    FlstMatchedCardTypes.Add(sKeyWord);
+                }
+            }
+            if (FlstMatchedCardTypes.Count > 0)
+            {
+                FsAutoSendCardType = FlstMatchedCardTypes[0];
+                return true;
             }
             return false;
         }
